A component inspection record holds a machine verdict and a human verdict, each with its own barcode, but nothing says which of them counts. Anyone who wants the outcome for a component must decide alone how to weigh the two, what a blank verdict means and which barcode goes with the answer, so two readers can disagree about the same row. The record should give one settled outcome, say which inspection it came from, and tell when a reviewer overruled the machine. The table mapping, stored values and existing members must stay as they are.

The record carries two opinions about one component. CompRobotCode and CompRobotResult come from the machine, CompUserCode and CompUserResult come from a person, and all four are plain string properties mapped to their columns. The comments describe each one separately, and the class summary says outright that the fields are only carried. Nothing states how the machine's opinion and the person's opinion combine, and that is the gap I want to close.

The rule itself is not exotic: a human look at a component normally follows the machine's and exists to confirm or correct it, so a human verdict wins when there is one and the machine verdict stands otherwise. The trouble is that each consumer has to rediscover this, along with the small print about blanks and barcodes. I know that the PCB test data service queries these rows and also builds them from DTOs, so the same question can come up on the way in and on the way out. The entity owns all four values, which makes it the natural home for the rule.

I have to choose between properties and methods. A computed property reads nicely, but SqlSugar maps public properties, so each one would need an ignore flag on its SugarColumn attribute. Worse, if these entities are ever serialized to a client, which is probably the case somewhere, new properties would appear in that output. Methods avoid both: no column is implied, and the usual serializers skip them. The price is that SqlSugar cannot translate them to SQL, so they must be called on loaded rows, and I will say so in the class summary and on the method that settles the source.

Storing the settled outcome in a new column is the other obvious route, and I reject it. It would need a schema change, it would leave existing rows without a value, and it could drift from the two verdicts it is derived from. Working it out from the loaded fields cannot go stale.

The core is a single decision about where the verdict comes from, with three answers: None, Robot and User. I want None as a real answer because a row with neither verdict is not a pass, and a caller should not have to infer that from a null string. Everything else builds on that decision, so the precedence is written once. I nest the enum inside the entity to keep a generic name such as VerdictSource out of the shared namespace.

Blanks need care. Oracle stores an empty string as NULL, so an object built with CompUserResult set to "" comes back from the database with null there. If only null counted as missing, the same component could have a different outcome before and after it is saved. Treating null, empty and whitespace alike removes that difference. I also trim the returned text, because padding from a fixed-width column or a sloppy import should not split one verdict into two groups. The properties themselves keep exactly what was assigned.

The barcode has to follow the verdict and not be chosen independently. If a reviewer gives a verdict but leaves CompUserCode blank, falling back to CompRobotCode would attach the machine's code to the person's conclusion, and the resulting pair would describe an inspection that never happened. So the final code comes from the same inspection as the final result, and is null when that inspection recorded none. When neither side has a verdict, the code is null too, even if a code field happens to be filled, because there is no outcome for it to belong to.

Overruling needs both sides to have spoken. A human verdict with no machine verdict is not a correction, and a machine verdict with no review is simply unreviewed. When both exist I compare the trimmed texts with StringComparison.OrdinalIgnoreCase, so that "ng " against "NG" counts as agreement. I deliberately do not interpret the words: the fields are free strings, and I have no list of permitted values to rely on. If the machine and the reviewers use different vocabularies for the same judgement, the comparison would report a disagreement that is only one of wording, so the values actually stored still have to be checked.

Take a row with CompRobotResult "NG", CompRobotCode "R01", CompUserResult "OK" and CompUserCode "". Today the object offers those four strings and no more, and a reader that looks only at the machine side concludes "NG". With the new methods the source is User, the final result is "OK", the final code is null, and the machine is reported as overruled.

Take a second row with CompRobotResult "OK ", CompRobotCode "R02" and a null CompUserResult. Today a reader that looks only at the human side finds nothing. Now the source is Robot, the final result is "OK" without the trailing space, the final code is "R02", and nothing is overruled. If CompRobotResult were null as well, the source would be None and both the final result and the final code would be null, whatever the code fields hold.

Existing callers should notice nothing. Every property keeps its name, type and column, and the implicit parameterless constructor remains, so queries, lists and object initializers compile and behave as before. The comments do need attention: the class summary should say that the verdict methods read the results and codes without altering them, and the four field comments should state how a blank verdict is read and which code belongs to which verdict, since that is now a contract that someone filling a row relies on.

Tests can work on plain objects without a database. They should pin down the three sources, with null, "" and " " all treated as missing; the human verdict winning over the machine; a blank human code giving null and not the machine's code; a code without any verdict giving null; and the overruled answer for differing verdicts, for verdicts that differ only in case or padding, and for rows where one side is missing. One more check worth having is that the entity's mapped columns are the same set as before, because the choice of methods over properties rests on that.

@@ -3,7 +3,8 @@
  * single component on a tested board, with separate machine and human barcodes and verdicts plus
  * an image reference. Each row belongs to a MesPcbTestData row through TestDataId. That link is a
  * plain decimal column, so SqlSugar neither loads nor checks the parent, and the caller must set
- * it before inserting.
+ * it before inserting. The class also settles which of the two verdicts counts: the human one when
+ * it is present, otherwise the machine one, always together with the barcode of that inspection.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +16,9 @@
     /// SugarTable and each SugarColumn fix the database names, so a property can be renamed freely
     /// but its ColumnName must still match the table. On insert, SqlSugar draws Id from the Oracle
     /// sequence named on the key. CreateTime, UpdateTime and every other field are only carried
-    /// here: nothing in the class sets or checks them.
+    /// here: nothing in the class sets or checks them. The verdict methods only read the results and
+    /// codes. They are methods so that SqlSugar maps no column for them, which also means they work
+    /// on loaded rows and not inside a query expression.
     /// </summary>
     [SugarTable("MES_PCB_COMPONENT_DATA")]
     public class MesPcbComponentData
@@ -57,25 +60,25 @@
         public string CompType { get; set; }
 
         /// <summary>
-        /// 机检测试条码
+        /// 机检测试条码，仅与机检判断结果配对
         /// </summary>
         [SugarColumn(ColumnName = "COMP_ROBOT_CODE")]
         public string CompRobotCode { get; set; }
 
         /// <summary>
-        /// 机检判断结果
+        /// 机检判断结果，空白视为未机检
         /// </summary>
         [SugarColumn(ColumnName = "COMP_ROBOT_RESULT")]
         public string CompRobotResult { get; set; }
 
         /// <summary>
-        /// 人检测试条码
+        /// 人检测试条码，仅与人为判断结果配对
         /// </summary>
         [SugarColumn(ColumnName = "COMP_USER_CODE")]
         public string CompUserCode { get; set; }
 
         /// <summary>
-        /// 人为判断结果
+        /// 人为判断结果，空白视为未人检；有值时优先于机检
         /// </summary>
         [SugarColumn(ColumnName = "COMP_USER_RESULT")]
         public string CompUserResult { get; set; }
@@ -103,5 +106,66 @@
         /// </summary>
         [SugarColumn(ColumnName = "REMARKS")]
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// 最终判定的来源：None为均无结果，Robot为机检，User为人检
+        /// </summary>
+        public enum VerdictSource
+        {
+            None,
+            Robot,
+            User
+        }
+
+        /// <summary>
+        /// 确定最终判定来自哪次检测：人检有结果时以人检为准，否则取机检。
+        /// 仅用于已加载的数据，不能写入SqlSugar查询表达式
+        /// </summary>
+        public VerdictSource GetVerdictSource()
+        {
+            if (!string.IsNullOrWhiteSpace(CompUserResult))
+            {
+                return VerdictSource.User;
+            }
+
+            return string.IsNullOrWhiteSpace(CompRobotResult) ? VerdictSource.None : VerdictSource.Robot;
+        }
+
+        /// <summary>
+        /// 最终判定结果（去除首尾空白），均无结果时为null
+        /// </summary>
+        public string GetFinalResult()
+        {
+            return PickBySource(CompRobotResult, CompUserResult);
+        }
+
+        /// <summary>
+        /// 与最终判定同一次检测的条码，该次检测未记录条码或均无结果时为null，
+        /// 不会用另一次检测的条码代替
+        /// </summary>
+        public string GetFinalCode()
+        {
+            return PickBySource(CompRobotCode, CompUserCode);
+        }
+
+        /// <summary>
+        /// 人检是否推翻了机检：两者均有结果且不一致（忽略大小写和首尾空白）
+        /// </summary>
+        public bool IsRobotResultOverturned()
+        {
+            return GetVerdictSource() == VerdictSource.User
+                && !string.IsNullOrWhiteSpace(CompRobotResult)
+                && !string.Equals(CompRobotResult.Trim(), CompUserResult.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 按最终判定的来源取值，空白统一为null
+        /// </summary>
+        private string PickBySource(string robotValue, string userValue)
+        {
+            var source = GetVerdictSource();
+            var value = source == VerdictSource.User ? userValue : robotValue;
+            return source == VerdictSource.None || string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
